The enemy spawner always gets the same three hard-coded points on the concrete, 20 to 25 metres ahead of the player. Tests and anyone trying a different layout, such as ponies coming from the dirt field or from one side only, cannot change them without rewriting the scene builder. Building the world should optionally accept a list of spawn positions. Only their horizontal placement should count, and each one should stand on whichever slab lies beneath it. A position off the ground should be rejected before the old world is torn down. Calling the builder with no arguments must behave exactly as today.

Today `Build` ends by handing the spawner an inline array of three transforms made at (-8, 0, 20), (0, 0, 25) and (8, 0, 20). The comment above them explains why those numbers work: z 20 and 25 are below 30, so the points lie on the concrete, whose top is at y 0. That reasoning lives only in comments. The ground slabs are built well over a hundred lines earlier from their own literal centres and sizes, so nothing ties a spawn point to the ground it is meant to stand on.

The gap is that the spawn layout cannot be chosen at all. Both the console program and the test helper call `Scene.Build()` with no arguments. A test that wants a pony to appear at a known spot on the dirt, or at a single point, has no way to ask for that. Whatever position it could pass, it would also need the right y for that slab. The file knows those heights from its own comments, but callers would have to copy them.

I want `Build` to take optional spawn positions. I will declare them as a `params Vector3[]` so that `Scene.Build()` still compiles and means exactly what it means now. An empty array selects the three current points, which move into a static default array in their existing order. An explicit null gets the same treatment, so nobody has to care which of the two they pass. I prefer this to a second overload or an options object. The file has no such pattern, and one optional list is all the feature needs.

Placement belongs here and not in the spawner, because this file is where the ground's shape is decided. To keep the check and the slabs from drifting apart, I will lift the extents into constants: a half width of 50, concrete from z -50 to 30, and dirt from 30 to 130. The two `Box` calls will compute their centres and sizes from those constants. The concrete centre becomes (-50 + 30) / 2 = -10 with a depth of 80, and the dirt centre becomes (30 + 130) / 2 = 80 with a depth of 100. The width is 2 × 50 = 100 for both. These are the same numbers as today, so the world is unchanged. The comment between the two calls now names the constants and keeps the heights.

A small helper takes a position and returns it standing on the ground. It keeps x and z, and sets y to 0 when z is at most the dirt start and to -1 beyond it. I chose the boundary deliberately. The concrete box ends exactly at z 30, its top is a metre higher than the dirt, and a body standing on that edge rests on the concrete. So z = 30 gives y 0. A caller's y is ignored. Spawn points sit on the ground here, and letting a stray height through would leave ponies floating or buried.

If x is outside -50 to 50, or z is outside -50 to 130, the helper throws an `ArgumentOutOfRangeException` that names the parameter and gives the offending x and z. I fully qualify the exception with `System.` rather than adding a using. That avoids pulling the whole System namespace in beside UnityEngine, where names like `Random` and `Object` could become ambiguous later. I reject the position instead of clamping it, because a silently moved spawn point would hide a typo in a test. I run all the checks at the very top of `Build`, before `Engine.Reset()`. A bad call then leaves the previous world intact instead of wiping it and failing halfway through. The "Called before any object is made" comment stays true, since checking positions makes no objects.

At the end, the spawner gets one transform per position, named Spawn0, Spawn1 and so on, in the given order. I fill a local `Transform[]` and then assign it. That works whether the field is an array or a broader collection type, because today it already receives an array of transforms. The comment about the three points becomes a comment about the defaults, and the header gains a sentence about the new option.

For example, `Scene.Build()` still yields Spawn0 at (-8, 0, 20), Spawn1 at (0, 0, 25) and Spawn2 at (8, 0, 20). The defaults already have y 0 on the concrete, so the helper returns them unchanged. `Scene.Build(new Vector3(0f, 5f, 60f))` yields a single Spawn0 at (0, -1, 60), on top of the dirt. `Scene.Build(new Vector3(3f, 0f, 30f))` lands at (3, 0, 30). `Scene.Build(new Vector3(60f, 0f, 0f))` throws, and `Engine.Reset` never runs.

Tests should pin down four things. The no-argument build must give exactly the three current transforms in order. A dirt position must come back with y -1, and a position exactly on z 30 must come back with y 0. A position just past the width or past z 130 must throw, and the scene built before the failed call must still be in place. One more check is worth having: the ground boxes built from the constants must keep the centres and sizes they have now.

Nothing else in the file depends on the spawn literals, and the pickup, pony and player setup are untouched. `Scene`'s public fields stay as they are. The new constants are public so that tests can aim at the slab edges without hard-coding them again.

@@ -2,7 +2,9 @@
  * Builds the whole game world in code: ground boxes, a canvas with HUD, pause menu, key help and
  * end panel, inactive templates for bullet, pickup and pony, the player with its scripts and three
  * guns, and the game logic and enemy spawner. Build resets the engine first and returns a Scene
- * holding the player, the two prefabs and the settings handler that the console drives. Scripts
+ * holding the player, the two prefabs and the settings handler that the console drives. Build can
+ * also take spawn positions for the enemy spawner; each is checked against the ground and set on it.
+ * Scripts
  * are wired by setting their public fields directly, as the inspector would. Make, Label and Box
  * are the small builders used throughout, and Gun makes one weapon with its crosshair.
  */
@@ -21,17 +23,38 @@
     public GameObject player, ponyPrefab, pickupPrefab;
     public SettingsUI settings;
 
-    public static Scene Build()
-    {
+    /// <summary>
+    /// Ground extents: both slabs span x -GroundHalfWidth to GroundHalfWidth; concrete runs from
+    /// GroundStartZ to DirtStartZ with its top at y 0, dirt from DirtStartZ to GroundEndZ with its
+    /// top at y -1.
+    /// </summary>
+    public const float GroundHalfWidth = 50f, GroundStartZ = -50f, DirtStartZ = 30f, GroundEndZ = 130f;
+
+    // The spawner's points when Build is given none: on the concrete, 20 to 25 ahead of the player.
+    private static readonly Vector3[] DefaultSpawnPositions = { new Vector3(-8f, 0f, 20f), new Vector3(0f, 0f, 25f), new Vector3(8f, 0f, 20f) };
+
+    /// <summary>
+    /// Builds the world. Spawn positions are optional: with none, the spawner gets the three default
+    /// points; otherwise one point per position, in the given order. Only x and z are taken, y is set
+    /// to the top of the slab below, and a position off the ground throws before anything is reset.
+    /// </summary>
+    public static Scene Build(params Vector3[] spawnPositions)
+    {
+        Vector3[] spawns = spawnPositions == null || spawnPositions.Length == 0 ? DefaultSpawnPositions : spawnPositions;
+        Vector3[] grounded = new Vector3[spawns.Length];
+        for (int i = 0; i < spawns.Length; i++) grounded[i] = OnGround(spawns[i]);
+
         // Called before any object is made.
         Engine.Reset();
         Scene scene = new Scene();
 
         // Ground: concrete around the start, dirt a metre lower beyond z = 30
-        Box(Make("Concrete", null, new Vector3(0f, -0.5f, -10f), "Concrete"), Vector3.zero, new Vector3(100f, 1f, 80f), false);
-        // Both slabs span x -50 to 50; concrete covers z -50 to 30 with its top at y 0, dirt
-        // covers z 30 to 130 with its top at y -1.
-        Box(Make("Dirt", null, new Vector3(0f, -1.5f, 80f), "Dirt"), Vector3.zero, new Vector3(100f, 1f, 100f), false);
+        Box(Make("Concrete", null, new Vector3(0f, -0.5f, (GroundStartZ + DirtStartZ) / 2f), "Concrete"), Vector3.zero,
+            new Vector3(2f * GroundHalfWidth, 1f, DirtStartZ - GroundStartZ), false);
+        // Both slabs span x -50 to 50 (GroundHalfWidth); concrete covers z -50 to 30 (GroundStartZ to
+        // DirtStartZ) with its top at y 0, dirt covers z 30 to 130 (to GroundEndZ) with its top at y -1.
+        Box(Make("Dirt", null, new Vector3(0f, -1.5f, (DirtStartZ + GroundEndZ) / 2f), "Dirt"), Vector3.zero,
+            new Vector3(2f * GroundHalfWidth, 1f, GroundEndZ - DirtStartZ), false);
         Make("SettingsManager", null, Vector3.zero).AddComponent<SettingsManager>();
 
         // UI: HUD, pause menu, key instructions, end panel
@@ -174,9 +197,11 @@
         logic.keyInstructions = keys;
         EnemySpawner spawner = Make("EnemySpawner", null, Vector3.zero).AddComponent<EnemySpawner>();
         spawner.ponyPrefab = pony;
-        // All three points lie on the concrete (z 20 and 25, below 30), 20 to 25 ahead of the
-        // player.
-        spawner.spawnPoints = new[] { Make("Spawn0", null, new Vector3(-8f, 0f, 20f)).transform, Make("Spawn1", null, new Vector3(0f, 0f, 25f)).transform, Make("Spawn2", null, new Vector3(8f, 0f, 20f)).transform };
+        // One point per grounded position, named Spawn0, Spawn1, ... in order; the three defaults lie
+        // on the concrete (z 20 and 25, below 30), 20 to 25 ahead of the player.
+        Transform[] points = new Transform[grounded.Length];
+        for (int i = 0; i < grounded.Length; i++) points[i] = Make("Spawn" + i, null, grounded[i]).transform;
+        spawner.spawnPoints = points;
         return scene;
     }
 
@@ -235,4 +260,15 @@
         box.size = size;
         box.isTrigger = trigger;
     }
+
+    /// <summary>
+    /// Sets a spawn position on top of the slab under it: y 0 on the concrete up to and including
+    /// z = DirtStartZ, y -1 on the dirt beyond. Throws when x or z lies off both slabs.
+    /// </summary>
+    private static Vector3 OnGround(Vector3 position)
+    {
+        if (position.x < -GroundHalfWidth || position.x > GroundHalfWidth || position.z < GroundStartZ || position.z > GroundEndZ)
+            throw new System.ArgumentOutOfRangeException("spawnPositions", "Spawn position (" + position.x + ", " + position.z + ") is off the ground.");
+        return new Vector3(position.x, position.z <= DirtStartZ ? 0f : -1f, position.z);
+    }
 }
